An enterprise record carries end dates for its papers in DrugsDate, GmpDate, LegalDate and QualityDate, but it cannot say how those papers stand. Anyone who wants to know has to compare raw dates, and an unset date misleads: two of the four are null when empty, the other two hold DateTime.MinValue and look long expired. A record should be able to tell, for a chosen day and warning period, which of these papers are undated, valid, about to run out or expired, and whether any has expired. Stored columns and existing values must stay as they are.

The record holds four dates that probably mark the end of validity of a paper: DrugsDate beside DrugsPermit, GmpDate beside GmpPermit, LegalDate beside LegalBy, and QualityDate. All the class does with them is carry them. Whether an enterprise's papers are in order on a given day is a question about this record alone, yet every piece of code that wants the answer has to work it out from the raw values.

Working it out is easy to get wrong, because the dates do not share one notion of empty. The header comment says that DrugsDate and GmpDate may be null while LegalDate and QualityDate always hold a value, and the comment on LegalDate adds that an unset value there is DateTime.MinValue. So the obvious comparison, date earlier than today, behaves differently from one paper to the next even when neither has been filled in.

Take a new record with none of the four dates set, and ask about 10 March 2024. DrugsDate < day compares null with a date, which C# evaluates to false, so the paper seems fine. LegalDate < day compares 1 January of year 1 with 2024 and gives true, so that paper seems to have expired. Both answers are wrong in the same way: the truth is that nothing is recorded. I want both to come out as Undated.

The second trap is the time of day. If DrugsDate is 10 March 2024 at midnight and the question is asked at 15:00 that afternoon, a direct comparison already says the paper is past, although a paper dated to the 10th should still hold on the 10th. I compare calendar days only, so the difference is 0 days and the paper is not expired. With a warning period of 30 days it comes out as Expiring; on the 11th the difference is -1 and it becomes Expired.

That gives four outcomes, which is why I prefer a small enum to a boolean. A plain expired flag would have to fold undated papers into one side or the other, and that is the confusion I am trying to remove. GetPaperStates returns the four states keyed by property name, so a caller can tell which paper needs attention. HasExpiredPaper sits on top of it for code that needs only a yes or no, and it passes a warning period of 0 because the warning only separates Valid from Expiring and never affects Expired.

I considered making LegalDate and QualityDate nullable so that all four dates agree. That would be tidier on paper, but it changes the type of public properties on a row class that other code fills and reads. AddBusiness and the ThirdInterface fetchers build this class directly, and any code that reads LegalDate as a plain DateTime would probably stop compiling. Treating MinValue as empty at the one point where the state is decided gives the same benefit without touching the properties.

I also considered exposing the states as read-only properties. On a SqlSugar entity a public property is taken as a column unless it is marked to be ignored, and a bound grid might start showing it as well. Methods avoid both: the mapping stays exactly the set of properties it is now, so inserts and the Storageable write keep the same columns. The cost is that the methods cannot be translated inside a Queryable expression, such as the joins on BusiId in QuerySaleSettled, so the comment says they are for loaded rows.

The day comes in as a parameter instead of being read from DateTime.Now. A sales check may need to judge a document by its own date, and a fixed day makes the result repeatable. For the number of days left I subtract the two dates rather than adding the warning period to the day, so a very large period cannot push a date out of range. A negative period simply means that nothing is ever reported as Expiring.

Busi_Year is non-nullable like LegalDate, and it would be tempting to include it. I leave it out because its name does not suggest an end date, and reporting it as expired on a guess would be worse than saying nothing; the LegalDate comment states the omission. One thing still has to be checked: if some import writes a placeholder such as 1 January 1900 for a missing date, that row will read as Expired, since only null and DateTime.MinValue count as empty.

Tests should pin down the edges. A new record gives Undated for all four keys and no expired paper. A date equal to the day is Expiring with a period of 0, whatever the time of day, and the day before is Expired. With a period of 30, a date 30 days ahead is Expiring and one 31 days ahead is Valid. One expired paper among three undated ones is enough for HasExpiredPaper to return true. It is also worth confirming that the columns SqlSugar maps for the class are unchanged.

@@ -2,13 +2,30 @@
  * SqlSugar row type for one enterprise record, keyed by BusiId, with many string, date, decimal
  * and byte columns. Nullable and non-nullable dates are mixed: DrugsDate, GmpDate and CreateDate
  * may be null, while LegalDate, QualityDate and Busi_Year always hold a value. Several byte flags
- * get defaults at construction, so a new object starts in a known state.
+ * get defaults at construction, so a new object starts in a known state. GetPaperStates judges
+ * the four paper end dates (DrugsDate, GmpDate, LegalDate, QualityDate) against a given day.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Entity
 {
+    /// <summary>
+    /// How a dated paper of an enterprise stands on a given day.
+    /// </summary>
+    public enum EnterprisePaperState
+    {
+        /// <summary>No end date is recorded.</summary>
+        Undated,
+        /// <summary>Holds beyond the warning period.</summary>
+        Valid,
+        /// <summary>Still holds, but ends within the warning period.</summary>
+        Expiring,
+        /// <summary>The end date lies before the given day.</summary>
+        Expired
+    }
+
     public class TB_Enterprise
     {
         public TB_Enterprise() { }
@@ -18,8 +35,14 @@
         public string eName { get; set; }
         public string eCode { get; set; }
         public string DrugsPermit { get; set; }
+        /// <summary>
+        /// Last valid day of DrugsPermit; null when none is recorded.
+        /// </summary>
         public DateTime? DrugsDate { get; set; }
         public string GmpPermit { get; set; }
+        /// <summary>
+        /// Last valid day of GmpPermit; null when none is recorded.
+        /// </summary>
         public DateTime? GmpDate { get; set; }
         public string LinkMan { get; set; }
         public string Phone { get; set; }
@@ -59,7 +82,8 @@
         public string LegalBy { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue; the same holds for QualityDate and
-        /// Busi_Year.
+        /// Busi_Year. GetPaperStates reports an unset LegalDate or QualityDate as Undated; it leaves
+        /// Busi_Year out, which is not taken as an end date.
         /// </summary>
         public DateTime LegalDate { get; set; }
         public string QualityBy { get; set; }
@@ -85,5 +109,39 @@
         public string RegionCode { get; set; }
         public string Seal_Path { get; set; }
         public string MedCode { get; set; }
+
+        /// <summary>
+        /// State of each dated paper on the given day, keyed by the name of its date property.
+        /// For loaded rows only; it cannot be translated inside a query expression.
+        /// </summary>
+        public Dictionary<string, EnterprisePaperState> GetPaperStates(DateTime day, int warnDays)
+        {
+            return new Dictionary<string, EnterprisePaperState>
+            {
+                { nameof(DrugsDate), JudgePaper(DrugsDate, day, warnDays) },
+                { nameof(GmpDate), JudgePaper(GmpDate, day, warnDays) },
+                { nameof(LegalDate), JudgePaper(LegalDate, day, warnDays) },
+                { nameof(QualityDate), JudgePaper(QualityDate, day, warnDays) }
+            };
+        }
+
+        /// <summary>
+        /// True when at least one dated paper has expired; undated papers do not count.
+        /// </summary>
+        public bool HasExpiredPaper(DateTime day)
+        {
+            return GetPaperStates(day, 0).ContainsValue(EnterprisePaperState.Expired);
+        }
+
+        // Compares whole days, so a paper still holds throughout its last day.
+        private static EnterprisePaperState JudgePaper(DateTime? lastDay, DateTime day, int warnDays)
+        {
+            if (lastDay == null || lastDay.Value == DateTime.MinValue)
+                return EnterprisePaperState.Undated;
+            int daysLeft = (lastDay.Value.Date - day.Date).Days;
+            if (daysLeft < 0)
+                return EnterprisePaperState.Expired;
+            return daysLeft <= warnDays ? EnterprisePaperState.Expiring : EnterprisePaperState.Valid;
+        }
     }
 }
